Rewarded ads served through Heyzap cannot tell the game whether the player actually earned the reward. The incentivized listener reports a completed or an abandoned watch, but today those states are only logged. The game sees the same SHOW and CLOSE whether the video was watched to the end or skipped. Game code needs one clear answer per rewarded show, tagged like every other callback, so it can grant the reward or withhold it. That answer has to hold whichever order Heyzap sends the result and the hide in. Subscribers use a public `RewardResult(tag, completed)` event on the mediator.

The mediator maps Heyzap's display states onto the shared State values: "available" and "fetch_failed" end a fetch, "show" and "hide" become SHOW and CLOSE, and "failed" becomes FAILED. Every other string falls through to the default branch and is written out with Debug.Log. The doc comment on onDisplay says so directly: clicks, audio and incentive results change nothing. For interstitials and plain video that is fine. For the incentivized listener, though, the states that say whether the player finished the ad are the only information that matters for the reward, and they end up in a log line nobody can act on.

Take a rewarded show tagged "level_end" where the player watches to the end. Heyzap sends "show", then "incentivized_result_complete", then "hide". Today that gives ChangeState(Rewarded, "level_end", SHOW), a log line "[ADS] Rewarded level_end: incentivized_result_complete", and ChangeState(..., CLOSE). If the player skips, only the log text differs. A game that listens to the shared state changes has no way to tell the two runs apart. It either rewards everyone who closes the ad or rewards nobody.

I considered adding a new State value for the reward. The state enum belongs to the shared mediator base, though, and the other mediators would then have to produce it too. The reward outcome is also a yes-or-no fact that follows the close, not a new step in the ad's lifecycle. So I keep it inside this class as a public event, RewardResult, carrying the tag and a completed flag. AdsManager creates a HeyzapMediator directly, so a caller that wants the reward can subscribe to that instance. AdMobPremiumHeyzapMediator derives from this class and only adds to Init, so it inherits the event unchanged. The listeners registered in Init stay exactly as they are.

The harder part is ordering. I do not want to rely on the result always arriving before "hide". The plan is to report once per show, and only after both the close and the result have been seen. Two pieces of per-tag bookkeeping are needed: a Dictionary<string, bool> of results that arrived while the ad was still open, and a HashSet<string> of tags whose ad has already closed without a result.
- When the result comes in, it is reported at once if the tag is in the closed set. Otherwise it is stored.
- When "hide" comes in for a rewarded ad, CLOSE is raised first, exactly as today. Then a stored result is reported, or the tag is marked as closed.

Both collections come from System.Collections.Generic, and the event type is System's Action, so two usings are needed.

Worked through the new lines:
- The watched "level_end" run gives SHOW, stores true, gives CLOSE, and then raises RewardResult("level_end", true).
- A run that sends "show", "hide", "incentivized_result_incomplete" gives SHOW, then CLOSE, then marks "level_end" as closed. The late result then raises RewardResult("level_end", false).

In both cases the bookkeeping entry is removed once it is reported, so nothing builds up across shows.

Stale state is the next thing to handle. If a result never arrives after a hide, the tag stays in the closed set. A result left over from an earlier show must also never be credited to a later one. So "show" for a rewarded ad clears both entries for its tag before raising SHOW. A rewarded "failed" clears them as well, because a show that never happened must not leave anything behind. SHOW and FAILED are still raised at the same point as before.

Tags arrive from Heyzap's callback, and the game may call Show with a null tag. A null dictionary key would throw inside the listener, so the bookkeeping maps a null tag to a fixed key. The reported tag is still whatever Heyzap passed, so subscribers get the same value that went to ChangeState.

The two incentive states get their own cases and call recordReward. They are only sent through the incentivized listener, which always passes AdType.Rewarded, so no extra type check is needed there. They stop going through the generic log line. reportReward writes its own "[ADS] Rewarded <tag>: reward earned/declined" line instead, so the console still shows the outcome. Clicks, audio and any other state keep falling through to the default branch unchanged.

The onDisplay comment claims that incentive results change nothing, which becomes false. I rewrite it, and extend the class summary, to describe the reward event and the order it fires in. Fetch, Show, ShowSuite and Init are untouched.

A test should drive onDisplay with both orders for one tag and assert that exactly one RewardResult fires, after CLOSE, with the right flag. It should also check three more cases:
- A "show" after an unreported close does not fire for the earlier show.
- A rewarded "failed" leaves no pending entry behind.
- A null tag does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Heyzap;
 using PluginsTemplate.Managers;
 using UnityEngine;
@@ -8,10 +10,21 @@
 	/// Serves the three ad types through Heyzap's mediation: interstitials as static ads,
 	/// video ads and incentivized ads as rewarded ones. In NON_AUTOMATIC mode Heyzap's own
 	/// fetching is turned off and every fetch comes from the game.
+	/// Whether a rewarded ad was watched to the end is reported once per show through
+	/// <see cref="RewardResult"/>, after the ad has closed.
 	/// </summary>
 	public class HeyzapMediator : Mediator
 	{
 		private const string PublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+		private const string NullTagKey = "default";
+
+		/// <summary>
+		/// Raised once per rewarded show, after it closed: the tag and whether the reward was earned.
+		/// </summary>
+		public event Action<string, bool> RewardResult;
+
+		private readonly Dictionary<string, bool> _rewardResults = new Dictionary<string, bool>();
+		private readonly HashSet<string> _rewardClosed = new HashSet<string>();
 
 		public override void Init()
 		{
@@ -64,8 +77,10 @@
 
 		/// <summary>
 		/// Heyzap's display states: "available" and "fetch_failed" end a fetch, "show" and "hide"
-		/// frame the ad on screen, "failed" is a show that could not happen. Other states
-		/// (clicks, audio, incentive results) change nothing here.
+		/// frame the ad on screen, "failed" is a show that could not happen. The incentive
+		/// results are held until the rewarded ad has closed (or reported at once if it already
+		/// has) and then raised through <see cref="RewardResult"/>. Other states (clicks, audio)
+		/// change nothing here.
 		/// </summary>
 		private void onDisplay(AdType adType, string state, string tag)
 		{
@@ -78,18 +93,81 @@
 					ChangeState(adType, tag, State.LOAD_INCOMPLETE);
 					break;
 				case "show":
+					if (adType == AdType.Rewarded)
+					{
+						forgetReward(tag);
+					}
 					ChangeState(adType, tag, State.SHOW);
 					break;
 				case "hide":
 					ChangeState(adType, tag, State.CLOSE);
+					if (adType == AdType.Rewarded)
+					{
+						closeReward(tag);
+					}
 					break;
 				case "failed":
+					if (adType == AdType.Rewarded)
+					{
+						forgetReward(tag);
+					}
 					ChangeState(adType, tag, State.FAILED);
+					break;
+				case "incentivized_result_complete":
+					recordReward(tag, true);
+					break;
+				case "incentivized_result_incomplete":
+					recordReward(tag, false);
 					break;
 				default:
 					Debug.Log("[ADS] " + adType + " " + tag + ": " + state);
 					break;
 			}
 		}
+
+		private static string rewardKey(string tag)
+		{
+			return tag ?? NullTagKey;
+		}
+
+		private void forgetReward(string tag)
+		{
+			string key = rewardKey(tag);
+			_rewardResults.Remove(key);
+			_rewardClosed.Remove(key);
+		}
+
+		private void recordReward(string tag, bool completed)
+		{
+			string key = rewardKey(tag);
+			if (_rewardClosed.Remove(key))
+			{
+				reportReward(tag, completed);
+				return;
+			}
+			_rewardResults[key] = completed;
+		}
+
+		private void closeReward(string tag)
+		{
+			string key = rewardKey(tag);
+			bool completed;
+			if (_rewardResults.TryGetValue(key, out completed))
+			{
+				_rewardResults.Remove(key);
+				reportReward(tag, completed);
+				return;
+			}
+			_rewardClosed.Add(key);
+		}
+
+		private void reportReward(string tag, bool completed)
+		{
+			Debug.Log("[ADS] " + AdType.Rewarded + " " + tag + ": reward " + (completed ? "earned" : "declined"));
+			if (RewardResult != null)
+			{
+				RewardResult(tag, completed);
+			}
+		}
 	}
 }
